A block hides the chip it covers from the moment it is set up until its last layer is gone, so on a multi-layer block the player has no idea what is underneath while crushing it. Level designers should be able to choose, per block, how worn down it must be before the covered chip can be seen. The chip should then be recognisable even when the block's own art is opaque, and it must stay locked until the block is destroyed. Blocks that do not use this option must look and behave exactly as they do now.

Today the cover is all or nothing. Initialize locks the chip and calls chip.artRoot.SetActive(false), and the summary at the top of the class says the saved state comes back only when TryCrush takes the level to zero. In between, a crush that leaves layers standing plays the "Destroy" clip and swaps in sprites[level-1], and it does nothing about the chip. Nothing on the component lets a designer ask for anything else.

The wanted rule depends on how many layers are left, so I express it as a level. A public revealChipLevel says at which remaining level the chip art returns. A plain see-through switch would be smaller, but it could only show the chip from the start; it could not reward the player for wearing a thick block down. A threshold covers both cases, because setting it to the starting level shows the chip immediately. Zero is the natural default: while a block stands its level is at least 1, so the condition never holds and present behaviour is kept.

Turning the art back on is not enough by itself. The block's sprite probably draws on top of the chip, and an opaque sprite would still hide it. I could leave that to new transparent sprites, but then the option would do nothing useful with existing opaque art. So there is also revealAlpha, the opacity given to the block's SpriteRenderer once the chip is shown, defaulting to 0.5. I assign the alpha outright instead of multiplying the current one, since the method runs again on each further crush and multiplying would fade the block a little more every time.

Both the setup and the partial crush need the same decision, so it goes into one protected method, RevealCoveredChip, called right after each of the two sprite assignments. It returns at once while level is above revealChipLevel, and also when the slot holds no chip. The second check matters for looks: a block on an empty slot has nothing to show, so it should stay solid and not turn half transparent for no reason. In Initialize the art is still switched off first and then switched on again if the threshold is already met, which keeps the existing hiding step as it is.

Take a block at level 3 with three sprites. Under the present lines the chip is hidden at 3, at 2 and at 1. With revealChipLevel at 1, it is still hidden at 3 and 2; the crush that leaves level 1 shows sprites[0] at alpha 0.5 with the chip art active beneath it. With the option left at 0, the same sequence gives the hidden chip at all three levels and the sprite's alpha is never touched.

The locks stay out of this. lockSwap, lockMatch and the other flags are set during setup, and the new method changes only the art and the sprite's alpha, so a visible chip is still not a playable one. The class summary currently says the chip is simply hidden, which is no longer the whole story, so I extend it to mention the threshold and the locks.

Some block types override Initialize or TryCrush. Roller and ColorBlock have their own TryCrush, and BubbleBottle has its own Initialize. Where such an override does not go through the base method, the option has no effect at that step, though the subclass can call the protected method itself. It also still has to be checked whether the "Destroy" clip animates the sprite's colour, because that would fight with the alpha set here.

A test should pin down the default first: at level 2 with revealChipLevel 0, the art stays inactive and the alpha is unchanged after setup and after one crush. Then, with the threshold at 1, the art must become active and the alpha become revealAlpha on the crush from 2 to 1, with the chip's locks still true. Two more cases are worth having: a threshold equal to the starting level, which reveals during Initialize, and an empty slot, where the block keeps its full opacity.

@@ -1,9 +1,11 @@
 /*
  * Implements a layered obstacle that sits on a slot and loses one level per crush. Initialize
  * saves the slot's gravity and the covered chip's lock flags, then turns gravity off and locks and
- * hides the chip. When TryCrush takes the level to zero, those saved values are restored, the
- * field's block map is updated and the object is destroyed. The _birth stamp, compared with the
- * session's EventCount, allows at most one unforced crush per event.
+ * hides the chip. Once the level is down to revealChipLevel, the chip's art is shown again beneath
+ * a faded block sprite, but the chip stays locked. When TryCrush takes the level to zero, those
+ * saved values are restored, the field's block map is updated and the object is destroyed. The
+ * _birth stamp, compared with the session's EventCount, allows at most one unforced crush per
+ * event.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
 		/// </summary>
 		protected int _birth;
 		public int color = -1;
+		/// <summary>
+		/// The covered chip's art is shown once level is at or below this value; 0 keeps it hidden
+		/// until the block is destroyed. The chip stays locked either way.
+		/// </summary>
+		public int revealChipLevel = 0;
+		/// <summary>
+		/// Alpha given to the block's sprite once the covered chip is shown, so that opaque sprites
+		/// do not hide it.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float revealAlpha = 0.5f;
 
 		protected bool _defChipLockSwap;
 		protected bool _defChipLockMatch;
@@ -84,6 +97,25 @@
 			// Sprites are indexed by level minus one, so level 3 shows sprites[2]; level must lie
 			// between 1 and sprites.Length.
 			_sr.sprite = sprites[level-1];
+			RevealCoveredChip();
+		}
+
+		/// <summary>
+		/// Shows the covered chip's art and fades the block's sprite if level has reached
+		/// revealChipLevel. Does nothing above that level or when the slot holds no chip.
+		/// </summary>
+		protected void RevealCoveredChip()
+		{
+			if(level > revealChipLevel) return;
+
+			Chip chip = slot.GetChip();
+			if(!chip) return;
+
+			chip.artRoot.SetActive(true);
+			// The alpha is assigned, not multiplied, because this runs again on every later crush.
+			Color tint = _sr.color;
+			tint.a = revealAlpha;
+			_sr.color = tint;
 		}
 
         public virtual bool ProcessMatchIn()
@@ -149,6 +181,7 @@
 			{
 				_animation.Play("Destroy");
 				_sr.sprite = sprites[level-1];
+				RevealCoveredChip();
 			}
 		}
 	}
